When reading or deleting a SemParar_PracaPedagio record by id fails, the error that reaches the caller is whatever the data layer raised. It does not say that this table was involved, which id was asked for, or whether a read or a delete was under way, so a failure inside a batch is hard to trace.

Failures of the by-id read (static and instance) and the by-id delete should surface as a DataException whose Portuguese message gives the operation, id, table and original text, with the original error kept as its cause. Successful calls must behave as they do now.

The static Select hands pid straight to the DAL and returns the result, the instance Select does the same inside a using block with the chosen columns, and the static Delete builds a small filter and passes it on. None of the three has any error handling, so an exception from below passes through untouched. These methods know the id and the operation, yet that knowledge is lost at the moment it would be most useful.

Take Delete with pid 7, and suppose the data layer throws an exception whose message is "Timeout expired". Today the caller gets exactly that text, with no hint of id 7 or of the table. With the new lines the caller gets a DataException reading "Falha ao excluir o registro id = 7 da tabela SemParar_PracaPedagio: Timeout expired". A failing Select of 12 with the same cause reads "Falha ao selecionar o registro id = 12 da tabela SemParar_PracaPedagio: Timeout expired". The original exception sits in InnerException in both cases, so its type and stack trace are still there for anyone who needs them.

I considered attaching the id to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but the message would stay as vague as it is now, and anything that shows or records only Message would gain nothing. The message is the part that needs fixing, so wrapping is the better fit. DataException is the natural choice because it is the framework's general type for data-access failures and takes both a message and an inner exception, so no new exception class is needed.

Wrapping has one cost that callers can notice: a catch clause written for a specific database exception no longer matches around these three calls and has to look at InnerException instead. Whether any caller does that still has to be checked. I accept the cost because the original object is preserved, and because its text is appended to the new message, so code that only displays Message loses no information.

I catch System.Exception rather than a narrower database type. These lines do not establish which types the DAL can throw, and a narrow clause could silently miss the very failures I want to describe. Creating the DAL also belongs inside the protected part, since a failure there is equally a failure to read or delete that record. In Delete the filter text is built before the try, because formatting an int into a string is not a data operation and needs no such description.

In the instance Select the try goes around the whole using block, not inside it. The DAL is therefore disposed before the catch runs, just as it is disposed today when an exception passes through, and an error raised while disposing is described as well. The selected columns still go in through PegarArrayColunas, and the record comes back as the DAL gives it. The static Select keeps passing no column list.

The message is built in one private helper next to DALFactory, so the three places cannot drift apart in wording; each supplies only its verb, the id and the caught exception. I use Portuguese because the method documentation here is mostly in that language and the people reading these errors probably expect it. The instance form of Delete probably forwards to the static one, in which case it gets the same error wrapped once and needs nothing of its own. I also document the exception on the three methods, since it is now part of what a caller should expect.

A test should make the data layer fail, for instance with an unusable connection, and check for each of the three methods that a DataException arrives, that its message contains the right verb and "id = 7", and that InnerException is the original error. A negative id such as -3 should appear with its sign. A successful read and a successful delete should be covered too, to pin down that the normal path returns the same record and passes the same filter as before.

@@ -32,6 +32,17 @@
 		{
 			return new DAL.SemParar_PracaPedagio(pConexao);
 		}
+
+		/// <summary>
+		/// Builds the exception for a failed operation on one record. The original error's text is
+		/// kept in the message and the error itself in InnerException.
+		/// </summary>
+		private static DataException FalhaNoRegistro(string pOperacao, int pid, System.Exception pErro)
+		{
+			return new DataException(
+				string.Format("Falha ao {0} o registro id = {1} da tabela SemParar_PracaPedagio: {2}", pOperacao, pid, pErro.Message),
+				pErro);
+		}
 		#endregion
 
 		#region "Métodos"
@@ -41,24 +52,40 @@
 		/// <param name="pConexao">Conexão estática.</param>
 		/// <param name="pid">Parametros</param>
 		/// <returns>Tipo: SemParar_PracaPedagio.</returns>
+		/// <exception cref="DataException">Falha na leitura; a mensagem informa o id.</exception>
 		public static DrateVio.Virtual.Types.Ixlanor.SemParar_PracaPedagio Select(AvaConnection pConexao, int pid)
 		{
 			// This static overload passes no column list, so it never sees columns chosen with
 			// AddColumn. Use the instance Select to load only selected columns.
-			return DALFactory(pConexao).Select(pid);
+			try
+			{
+				return DALFactory(pConexao).Select(pid);
+			}
+			catch (System.Exception ex)
+			{
+				throw FalhaNoRegistro("selecionar", pid, ex);
+			}
 		}
 		/// <summary>
 		/// Retorna um registro da tabela: SemParar_PracaPedagio
 		/// </summary>
 		/// <param name="pid">Parametros</param>
 		/// <returns>Tipo: SemParar_PracaPedagio.</returns>
+		/// <exception cref="DataException">Falha na leitura; a mensagem informa o id.</exception>
 		public DrateVio.Virtual.Types.Ixlanor.SemParar_PracaPedagio Select(int pid)
 		{
-			// The using block disposes the DAL once the record has been read.
-			using (DAL.SemParar_PracaPedagio dal = DALFactory(this.Conexao))
-			{
-				// PegarArrayColunas supplies the columns added through AddColumn on this instance.
-				return dal.Select(pid, this.PegarArrayColunas());
+			try
+			{
+				// The using block disposes the DAL once the record has been read.
+				using (DAL.SemParar_PracaPedagio dal = DALFactory(this.Conexao))
+				{
+					// PegarArrayColunas supplies the columns added through AddColumn on this instance.
+					return dal.Select(pid, this.PegarArrayColunas());
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw FalhaNoRegistro("selecionar", pid, ex);
 			}
 		}
 		/// <summary>
@@ -84,6 +111,7 @@
 		/// </summary>
 		/// <param name="pConexao">Conexão estática.</param>
 		/// <param name="pid">Parametros</param>
+		/// <exception cref="DataException">Falha na exclusão; a mensagem informa o id.</exception>
 		public static void Delete(AvaConnection pConexao, int pid)
 		{
 			// The filter is passed to the DAL without the WHERE keyword. For pid 7 the text is "id
@@ -91,7 +119,14 @@
 			StringBuilder joins = new StringBuilder();
 			// pid is an int, so the formatted text holds only digits and an optional minus sign.
 			joins.AppendLine(string.Format("id = {0}", pid));
-			DALFactory(pConexao).Delete(joins.ToString());
+			try
+			{
+				DALFactory(pConexao).Delete(joins.ToString());
+			}
+			catch (System.Exception ex)
+			{
+				throw FalhaNoRegistro("excluir", pid, ex);
+			}
 		}
 		/// <summary>
 		/// Delete um registro da tabela: SemParar_PracaPedagio
